The test run points the game's hosts at the HTTP stub by writing one long concatenated string, repeating the loopback address and port for every host. Adding or changing a routed host means copying that fragment by hand. The mapping should come from a plain list of host names, with an identical resulting value.

The constructor sets UNITY_HOSTS to a single expression that glues together "login.example:8080=127.0.0.1:", httpPort, ",", a second host name and "=127.0.0.1:" with httpPort again. The two entries share the same target, the stub's loopback port, but that target is spelled out once per host. A test that needs a third host routed to the stub has to extend the string and copy the fragment again, and a slip in the separator or address only shows up as a failed connection somewhere in a test, not at the line that built the value.

I want the host names listed once and the "host=127.0.0.1:port" shape written in one place. A small private static helper next to FreePort, taking the port and a params array of host names, builds one entry per name and joins them with commas. It fits the file's existing pattern, where FreePort already keeps a small piece of networking setup out of the constructor. I considered a dictionary from host to address, but every host goes to the same stub, so a second column would only repeat the port. A format string with placeholders would still repeat the address for each host.

The value has to stay exactly what the game parses today, because the game reads UNITY_HOSTS and probably splits on commas and on "=". With httpPort 50123, the current line gives "login.example:8080=127.0.0.1:50123,api.weixin.qq.com=127.0.0.1:50123". The helper, called with 50123 and the two names in the same order, builds "login.example:8080=127.0.0.1:50123" and "api.weixin.qq.com=127.0.0.1:50123" and joins them with ",", giving the same string character for character. The entry order follows the argument order, and no trailing comma appears. An empty host list would give an empty string, but the constructor never passes one.

Nothing else in the class changes. The variable is still set before either server starts, and callers still see the same httpPort and gamePort fields. The existing network and login tests, which reach both hosts through the stub, already cover the value end to end.

@@ -44,7 +44,7 @@
         // console is captured too.
         logWriter = TextWriter.Synchronized(log);
         Console.SetOut(logWriter);
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", "login.example:8080=127.0.0.1:" + httpPort + ",api.weixin.qq.com=127.0.0.1:" + httpPort);
+        Environment.SetEnvironmentVariable("UNITY_HOSTS", HostMap(httpPort, "login.example:8080", "api.weixin.qq.com"));
         Environment.SetEnvironmentVariable("UNITY_DATA", dataFolder);
         game = new GameServer(gamePort, DataDir);
         game.Start();
@@ -144,6 +144,20 @@
         return port;
     }
 
+    /// <summary>
+    /// Builds the UNITY_HOSTS value that sends every named host to the HTTP stub on the given loopback port.
+    /// </summary>
+    private static string HostMap(int port, params string[] hosts)
+    {
+        // Each entry reads host=127.0.0.1:port; entries keep the argument order and are joined by commas.
+        string[] entries = new string[hosts.Length];
+        for (int i = 0; i < hosts.Length; i++)
+        {
+            entries[i] = hosts[i] + "=127.0.0.1:" + port;
+        }
+        return string.Join(",", entries);
+    }
+
     private static string FindDataDir()
     {
         // Walks up from the test binaries' folder: from .../bin/Debug it tries
